While the app runs offline, the connection check misjudges the network in both directions. A ping gets only a tenth of a second, so a slow but working connection counts as offline. A ping that finishes with a failure counts as a reply, which can reload the level again and again with no connection.

Resuming from pause also starts a second check loop next to the running one, and both keep doubling the retry interval.

Only a real ping reply within a sensible time should count, and only one check loop should run at a time.

Right now `checkcheck` creates a `Ping` to `pingAddress`, waits a fixed `WaitForSeconds(0.1f)`, and then treats `googPing.isDone` alone as proof of a connection. If that holds and `bExclusiveAR.onEAR` is off, it calls `refresh()`, which reloads the level. Otherwise it waits `intr` seconds. If `checkin` is still set, it doubles `intr` (or sets it to 2 while `onEAR` is on), clears `checkin` and sets `dariRefresh`. `LateUpdate` then starts the next run.

The fixed 0.1 second window is the first problem. Many real connections, especially mobile ones, answer a ping in more than 100 ms. Under the current lines such a reply is never seen: `isDone` is still false when the window closes. The device is treated as offline, and the retry interval grows 15, 30, 60 seconds and onward. A user who gets back online on a slow link may wait minutes before the level refreshes.

The second problem runs the other way. `isDone` only says the ping has finished, not that it succeeded. On platforms where an unreachable host makes the ping finish quickly and report a negative `time`, the present check takes that failure as a reply and calls `refresh()`. The reloaded level probably runs this component's `Start` again, which clears `checkin` after five seconds. The next ping fails fast the same way and reloads again. The result is a reload roughly every few seconds while the device has no network at all, which is exactly when this code is supposed to stay quiet.

So I want the check to wait for the ping properly and to judge its result. I will poll each frame until the ping is done or a timeout passes, and count a reply only when `isDone` is true and `time >= 0`. For the timeout I add a public `pingTimeout`, defaulting to 2 seconds, next to `pingAddress` so it can be tuned in the inspector like the other public settings. I measure it with `Time.realtimeSinceStartup` rather than a `WaitForSeconds` chain, so the time scale does not stretch or freeze it.

After judging the ping I call `DestroyPing()` on it. Today every run leaves a native ping object behind until collection, and a loop meant to run for the whole offline session should release each one.

I considered just raising the 0.1 to a larger fixed wait. That fixes the slow-link case but makes every check wait the full amount even when the answer arrives in 20 ms. It also does nothing about failed pings being read as success. Polling with a cap and reading `time` fixes both.

The third problem sits in `OnApplicationPause`. On resume it sets `intr = 10` and calls `StartCoroutine(checkcheck())` directly, without looking at whether a run from `LateUpdate` is still alive. Suppose run A is inside its `WaitForSeconds(intr)` when the app resumes. Run B starts. After its wait, A doubles `intr` to 20 and clears `checkin`. `LateUpdate` starts C. B then finishes its own wait, doubles `intr` again and clears `checkin` again. From then on two chains run side by side, each doubling `intr` once per cycle. Every further resume adds another chain.

To fix that I considered making resume clear `checkin` instead of starting the run directly. That does not help, because the older run would still be waiting and would later clear `checkin` itself. Stopping the old coroutine by handle would work, but it adds API use the file does not have yet. A simpler way: each run of `checkcheck` takes a fresh number from a counter, `putaranCek`, when it begins. After every wait it compares its number with the counter and leaves quietly if a newer run has started. Any new run, whether from resume, from `LateUpdate` or from `Start`'s delayed clear, then supersedes everything older. A stale run exits without touching `intr`, `checkin` or `dariRefresh`, and without calling `refresh()`.

Edge cases: the normal `LateUpdate` chain is not harmed by the counter. The run that clears `checkin` ends immediately afterwards, so the new run replacing it loses nothing. If `Start`'s five-second clear lands while a resume run is waiting, the new run supersedes the resume run, and still only one loop remains. The counter is taken before the `Login.offlineMode && !nUpdate` test, so a run that does nothing online still invalidates older ones, which is harmless. I keep the branch that waits `intr` when a reply arrives but `onEAR` is on, as the current code does. I also keep the `checkin` tests and the 2-second `onEAR` interval unchanged.

Two examples. With a 150 ms reply, the current lines see `isDone` false at 0.1 s, wait 15 seconds, double `intr` to 30 and try again with the same result. The new lines poll until the ping finishes at about 0.15 s, read a non-negative `time`, and call `refresh()`. With a fast failure that reports `time` -1, the current lines see `isDone` true and reload the level. The new lines see the negative time, treat it as no connection, and follow the normal growing-interval path.

The comments need to follow. The class header says the level reloads "once a reply seems to arrive"; I will make it say a ping reply, and note that only one loop runs at a time. The comment inside `checkcheck` about the 0.1 second window becomes false and has to describe the timeout and the `time` check instead. The resume branch gets a short note that its new run takes over from any waiting loop. The comment on the doubling sequence stays true, since a single loop still gives 15, 30, 60.

A test should pin down several behaviours with a stubbed ping: a reply inside the timeout calls `refresh()`; a finished ping with negative `time` does not; a ping still running at the timeout counts as no connection; and after a resume mid-wait, `intr` doubles only once per cycle. Nothing that callers touch changes. `cV`, `BE`, `tex`, `texP` and `BGL` keep their meaning, and `dariRefresh` is still set on the same failed-wait paths, so `Login_Platform` and `mainMenu` see the same flag as before.

@@ -1,10 +1,11 @@
 /*
  * Shows an ad overlay and checks the app version against a server, and while the app runs offline
- * it keeps pinging a fixed address and reloads the current level once a reply seems to arrive.
+ * it keeps pinging a fixed address and reloads the current level once a ping reply arrives.
  * Start sets things up, and LateUpdate launches checkcheck whenever checkin has been cleared.
  * checkcheck clears checkin again after each failed wait, so the loop repeats with a growing
- * interval. Resuming from pause restarts the check, reloads the level on a new day and starts the
- * scan screen through BE.
+ * interval. Each run of checkcheck replaces any older one, so only one loop pings at a time.
+ * Resuming from pause restarts the check, reloads the level on a new day and starts the scan
+ * screen through BE.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	/// </summary>
 	private bool checkin= true;
 	int intr;
+	// Every checkcheck run takes a new number from this; a run that finds a newer number after a
+	// wait stops, so an older loop never keeps pinging next to a newer one.
+	int putaranCek;
 	bool nUpdate;
 	bool tampilkan; // buat status untuk menampilkan layar termakan ad
 	/// <summary>
@@ -27,6 +31,10 @@
 	/// </summary>
 	public float cV; // current version
 	public string pingAddress = "74.125.130.138"; // alamat yang di-ping waktu offline
+	/// <summary>
+	/// Seconds a ping may take before it counts as no connection.
+	/// </summary>
+	public float pingTimeout = 2f;
 	public bExclusiveAR BE;
 	public Texture2D tex; // graphic refresh
 	public Texture2D texP; // graphic ad
@@ -79,17 +87,24 @@
 	
 	public virtual IEnumerator checkcheck() 
 	{ // check internet nyala ato engga, dipake klo user OFFLINE
+		int putaran = ++putaranCek;
 		if (Login.offlineMode && !nUpdate) 
 		{
 			Debug.LogWarning("mulai check");
 			var googPing = new Ping(pingAddress);
-			// The ping gets only 0.1 seconds to finish; a slower reply is treated as no
-			// connection.
-			yield return new WaitForSeconds(0.1f);
-			if (googPing.isDone && !bExclusiveAR.onEAR) refresh();
+			// The ping gets up to pingTimeout seconds to finish. Only a finished ping with a
+			// measured time counts as a reply; a failed ping reports a negative time.
+			float batas = Time.realtimeSinceStartup + pingTimeout;
+			while (!googPing.isDone && Time.realtimeSinceStartup < batas) yield return null;
+			bool adaBalasan = googPing.isDone && googPing.time >= 0;
+			googPing.DestroyPing();
+			// A newer run started while this one waited; leave the loop to it.
+			if (putaran != putaranCek) yield break;
+			if (adaBalasan && !bExclusiveAR.onEAR) refresh();
 			else 
 			{
 				yield return new WaitForSeconds(intr);
+				if (putaran != putaranCek) yield break;
 				if (checkin && !bExclusiveAR.onEAR) 
 				{	// machine not connected to internet
 					// Doubling gives waits of 15, 30, 60 seconds and so on, until a resume from
@@ -129,6 +144,8 @@
 		if (!pause) 
 		{ // refresh kalo pencet power
 			intr = 10;
+			// The new run takes over from a loop that may still be waiting, so resuming never
+			// leaves two loops doubling intr side by side.
 			if (!nUpdate) StartCoroutine(checkcheck());
 			PlayerPrefs.DeleteKey("TFTF");
 			// Only the day of the month is stored and compared, so any day number different from
